The cup test is named for cups taking two hits from level three, but it never checks levels one and two. A change that made early cups take extra hits would still pass. The early levels should be shown to topple a cup in one scoring hit.

CupsTakeTwoHitsFromLevelThreeAndThreeFromLevelSeven walks levels 1 to 6. It calls SmashAllCups and waits for LevelValue to reach the next level. Only at level 3 does it look at a single cup. There it asserts that the first "hit Ball, Cup" leaves _isFalling false and the second sets it true. At level 7 it checks three hits. Levels 1 and 2 are never probed on their own. The rule "from level three" therefore has no baseline: nothing pins that a cup falls on its first hit before level 3.

The loop already reaches level 1 and level 2 on every pass, so I can check them in place without a new test. The level 3 block uses Launch, Cups()[0] and a "hit Ball, Cup" command, and I can do the same for levels below 3. I prefer that to a separate test, which would have to repeat StartGame and the level advancing. Sharing the loop also ties the baseline to the same run that checks levels 3 and 7.

The score gained per hit clearly depends on the level. At level 3 a first hit scores 10, while EveryCupSmashedEarnsTheAllSmashedBonus counts 40 per cup juggle at level 1. I don't want to pin a figure I can only infer, so I only assert that ScoreValue rises. I do assert firmly that _isFalling is true after one hit, because that is the rule the test name is about. The new block declares cup and score again. It sits as a sibling of the level 3 if-block, so the scopes don't clash. After the check, SmashAllCups still runs and clears whatever remains, and the level still advances as before.

Today, at level 1 the loop goes straight to SmashAllCups and only the LevelValue wait is checked. With the new check, level 1 first launches, and one "hit Ball, Cup" must leave Cups()[0] falling with a higher score. Level 2 is checked the same way. Level 3 keeps its exact two-hit checks of 10 and 40.

@@ -84,6 +84,15 @@
     {
         StartGame();
         for (int level = 1; level < 7; level++) {
+            if (level < 3) {
+                Launch();
+                // Before level 3, a single hit on a cup makes it fall and scores.
+                Cup cup = Cups()[0];
+                int score = Value("ScoreValue");
+                Run("hit Ball, Cup");
+                Assert.True(cup._isFalling);
+                Assert.True(Value("ScoreValue") > score);
+            }
             if (level == 3) {
                 Launch();
                 // From level 3, the first hit on a cup scores 10 and leaves it standing, and the
